A shot's speed depends on the frame rate. While it flies or runs along a surface it advances a set distance every frame, yet its five-second lifetime is counted in real time, so a fast display gives it several times the reach a slow device gets.

Make a shot travel at the same speed and cover the same distance everywhere, keeping the pace it has today at 60 frames per second. Motion should look smooth at higher refresh rates. Below about 15 frames per second it may slow down and live longer rather than leap ahead. Firing must work as before.

The shot mixes two clocks. In flight, circlePos.y grows by 25 on every call, and on a surface moveCircleX is given 20 on every call, and both calls come from Update, once per rendered frame. The lifetime, however, starts at 5 and loses Time.deltaTime, so it runs in seconds. Distance follows frames and lifetime follows time, which means that reach is whatever the frame rate makes of it.

The numbers are far apart. At 30 frames per second a flying shot covers 750 units a second, and about 3750 if it flies for its whole lifetime. At 60 it covers 1500 a second and about 7500 in total. At 144 it covers 3600 a second and about 18000. Riding has the same spread, from 600 to 2880 units a second. This is gameplay rather than looks, because reach decides which surfaces a shot can get to.

I have to choose which frame rate counts as correct. I take 60, since 25 and 20 per frame were probably tuned there, and the requested pace says the same. If the game has in fact been capped at 30, shots will move twice as fast as players are used to, so the target frame rate should be checked before this ships.

The obvious cure is to multiply both distances by Time.deltaTime. For circlePos.y that would work. For moveCircleX I am less sure: today it gets the whole number 20, and whether it takes fractions, or walks polygon corners the same way for small and large distances, would have to be checked. A fixed step avoids the question, because every call still passes exactly 20 and only the number of calls per second changes.

So Update collects elapsed time in stepCnt and runs one step for each STEP_TIME, a sixtieth of a second, that has built up. The existing switch on state becomes the body of updateStep and still picks flying or riding. limitUpdate takes STEP_TIME off the lifetime instead of the frame's delta, so movement and lifetime share one clock. Five seconds is then about 300 steps, or about 7500 units of flight, on any machine.

FixedUpdate would be another home for this, and it sits next to the physics that raises the trigger. Its rate is a project setting, though, and is often 50 per second, so steps of a sixtieth would fall one or two at a time and look uneven, while one step per physics tick would alter the pace. Staying in Update keeps the speed independent of that setting.

Fixed steps bring a visual problem of their own. At 144 frames per second more than half of the frames have no step due, and a shot that only moves on steps would stutter. I therefore keep the positions after the last two steps and draw the shot between them, according to how much of the next step has already elapsed. The shot appears up to one step behind its computed position, which is a sixtieth of a second and hard to notice.

Take a flight at 144 frames per second, with a delta of about 0.0069. Under the present lines y is 75 after three frames. Under the new lines the first two frames only build up time, the third runs a step and puts y at 25, and about 0.0042 seconds remain. The fifth frame runs the second step, y becomes 50, and the shot is drawn just past the 25 position. At 30 frames per second a frame of 0.0333 holds two steps, so y gains 50 where it gains 25 today.

Blending between two positions is only right while both belong to the same path. When the trigger hands the shot to another polygon, setRideObj changes what the position is measured against, and it may also touch the transform, which I would have to check. Blending from the old flight position could then sweep the shot through a place it never was. An isSnap flag covers this: while it is set nothing is drawn over the current transform, and the next step writes its result into both positions. fire sets the same flag, so a new shot waits at its starting place until its first step.

Long frames need a limit. If a stall of a third of a second were paid back in full, a flying shot would jump 500 units in one frame, and the trigger gets no chance to report anything between steps of the same Update. I cap the backlog at STEP_MAX, four steps, so a frame moves a flying shot by at most 100 units. Above 20 steady frames per second the cap does not come into play. Below 15 the shot slows down, and since its lifetime is counted in the same steps it lives longer in real time but keeps its reach. At 10 frames per second five seconds of steps take roughly seven and a half. It is still a longer hop than today's 25 per frame, which is the price of keeping speed at low rates, and thin polygons deserve a look there.

Several steps in one frame also make the ending matter more. exit hides the shot and calls Destroy, but Destroy only takes effect later in the frame and the state stays as it was, so the loop could go on moving a shot that is already gone. A FINISHED state, set in exit, stops the loop and makes Update return early. Riding has a small version of this already: after a failed colour check it calls exit and then still runs limitUpdate, which can call exit again. Returning right after the first exit closes that.

The colour handling keeps its place. The shot takes the player's colour after the movement of a frame, once per frame, so the riding check still sees a new colour on the following movement. On a fast display that means the next step rather than the next frame, a delay of at most a sixtieth of a second. I leave the sync outside the steps so that the tint changes at once even on a frame with no step due.

Nothing changes for the code that uses the class. ShootManager holds a PlayerCells field and GimicCanon fetches the component from an object, and the type they rely on stays as it is. The speeds, the step length and the lifetime become named constants, because 25 and 20 only mean something together with the step they belong to.

A test should drive the same shot with deltas of 1/30, 1/60 and 1/144 and expect circlePos.y to agree within one step after one second, near 1500. It should also check that a single delta of 0.3 moves a flying shot by no more than 100 units, that a shot expires after the same number of steps at each rate, that the first position drawn after a change of polygon lies on the new surface, and that no step runs once exit has been called.

@@ -5,6 +5,10 @@
  * PolygonTable it switches to RIDING and runs along that surface. It destroys itself when the
  * lifetime runs out or, while riding, when its colour stops passing unitColorHitCheck against the
  * surface, and the trail made in fire is destroyed with it.
+ *
+ * Movement and lifetime both advance in fixed steps of STEP_TIME, so speed and reach do not depend
+ * on the frame rate. Update runs the steps that are due and draws the shot between the positions
+ * of the last two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +20,26 @@
     {
         WAITING,
         FLYING,
-        RIDING
-
-    }
+        RIDING,
+        // exit has run and the object only waits for Destroy to take effect.
+        FINISHED
+
+    }
+
+    // Length of one movement step in seconds.
+    private const float STEP_TIME = 1f / 60f;
+
+    // Most steps that one frame may run. Slower frames slow the shot down instead.
+    private const int STEP_MAX = 4;
+
+    // Outward distance per step while FLYING.
+    private const float FLY_DISTANCE = 25;
+
+    // Distance along the surface per step while RIDING.
+    private const int RIDE_DISTANCE = 20;
+
+    // Lifetime in seconds.
+    private const float LIFE_TIME = 5;
 
     [SerializeField]
     private Image mainImage;
@@ -28,6 +49,18 @@
 
     private State state;
     private float limitCnt;
+
+    // Elapsed seconds that have not been turned into a step yet.
+    private float stepCnt;
+
+    // Positions after the last two steps.
+    private Vector3 prevPos;
+    private Vector3 nextPos;
+
+    // Set when the shot is placed on a polygon. Until the next step, prevPos and nextPos do not
+    // belong to the current path and must not be drawn.
+    private bool isSnap;
+
     private PlayerUpdate.UNIT_COLOR unitColor;
     private PlayerTrajectory lineEffect;
     
@@ -65,8 +98,10 @@
         setColor( PlayerUpdate.Instance.unitColor );
         mainImage.enabled = true;
         coll.enabled = true;
-        // Lifetime in seconds, counted down by Time.deltaTime in limitUpdate.
-        limitCnt = 5;
+        // Counted down by STEP_TIME in limitUpdate.
+        limitCnt = LIFE_TIME;
+        stepCnt = 0;
+        isSnap = true;
 
         state = State.FLYING;
 
@@ -74,6 +109,34 @@
     }
 
     void Update()
+    {
+        if (state == State.WAITING || state == State.FINISHED) { return; }
+
+        // The trigger cannot report a polygon between steps of the same frame, so the backlog is
+        // capped to limit how far a long frame carries the shot.
+        stepCnt = Mathf.Min(stepCnt + Time.deltaTime, STEP_TIME * STEP_MAX);
+
+        while (stepCnt >= STEP_TIME)
+        {
+            stepCnt -= STEP_TIME;
+            updateStep();
+
+            if (state == State.FINISHED) { return; }
+        }
+
+        drawBetweenSteps();
+
+        //プレイヤー側の色が変わったならすかさずこちらも着色
+        if (PlayerUpdate.Instance.unitColor != unitColor)
+        {
+            setColor( PlayerUpdate.Instance.unitColor );
+        }
+    }
+
+    /// <summary>
+    /// Advances the shot by one step of STEP_TIME.
+    /// </summary>
+    private void updateStep()
     {
         switch (state)
         {
@@ -90,36 +153,27 @@
                 break;
         }
 
-        if (state != State.WAITING)
-        {
-            //プレイヤー側の色が変わったならすかさずこちらも着色
-            if (PlayerUpdate.Instance.unitColor != unitColor)
-            {
-                setColor( PlayerUpdate.Instance.unitColor );
-            }
-        }
-
     }
 
     private void updateFlying()
     {
-        // Moves 25 units outward per frame, so the speed depends on frame rate.
-        circlePos.y += 25;
-        transform.localPosition = this.getLinePos(true);
+        circlePos.y += FLY_DISTANCE;
+        recordStep(this.getLinePos(true));
 
         limitUpdate();
     }
 
     private void updateRiding()
     {
-        moveCircleX(20);
-        transform.localPosition = this.getLinePos(false);
+        moveCircleX(RIDE_DISTANCE);
+        recordStep(this.getLinePos(false));
 
         // Leaves as soon as the player's colour change makes it incompatible with the ridden
         // surface.
         if (PlayerUpdate.unitColorHitCheck(unitColor, rideObj.unitColor) == false)
         {
             exit();
+            return;
         }            
 
         limitUpdate();
@@ -130,7 +184,7 @@
     /// </summary>
     private void limitUpdate()
     {
-        limitCnt -= Time.deltaTime;
+        limitCnt -= STEP_TIME;
 
         if (limitCnt < 0)
         {
@@ -146,6 +200,31 @@
         coll.enabled = false;
         mainImage.enabled = false;
         Destroy(gameObject);
+
+        // Destroy takes effect later in the frame, so this keeps further steps from running.
+        state = State.FINISHED;
+    }
+
+    /// <summary>
+    /// Stores the position that a step has reached.
+    /// </summary>
+    /// <param name="pos"></param>
+    private void recordStep(Vector3 pos)
+    {
+        // The first step after a placement has no earlier position on the same path.
+        prevPos = isSnap ? pos : nextPos;
+        nextPos = pos;
+        isSnap = false;
+    }
+
+    /// <summary>
+    /// Places the shot between the last two steps, by the share of the next step already elapsed.
+    /// </summary>
+    private void drawBetweenSteps()
+    {
+        if (isSnap) { return; }
+
+        transform.localPosition = Vector3.Lerp(prevPos, nextPos, stepCnt / STEP_TIME);
     }
 
     void OnDestroy()
@@ -180,6 +259,8 @@
 
                 this.setRideObj(ride);
                 state = State.RIDING;
+                // The stored positions belong to the path that was just left.
+                isSnap = true;
 
             }
         }
